The velocity component says several things more than once, which makes it harder to change safely. The set-up for the two debug graphs is written out twice. The last position and timestamp are stored in two separate places, once per step and once when the velocity is cleared. The per-step update, the averaging and the lateral and vertical accessors also carry extra nesting and throwaway locals.

Please tidy this so each of these rules is stated once and the step logic reads at a glance. Nothing may change for callers or subclasses: same velocities, same clocks, same public and protected members.

The component turns position over time into a raw and a smoothed velocity, and the arithmetic is sound. What bothers me is the shape. The same small rules are spelled out in more than one place, and a few simple expressions are wrapped in more structure than they need. Anyone who adjusts one copy has to remember the other, and nothing in the code tells them that the other exists.

The clearest case is the debug graphs. Start builds two VelocityGraph objects, calls Start(15, 10) and SetScale(5) on one, then Start(15, 90) and SetScale(5) on the other. Only the second argument differs. There is also an ordering rule, explained in a comment: the scale must be set after the graph starts, because starting resets it to 1. That rule currently has to be honoured twice by hand, so it belongs in one function that takes the height and returns a ready graph.

The more important case is the baseline for the next measurement. The end of DoUpdateLoop stores CurrentPosition in m_lastPosition and the time in m_lastTimeStamp, and ClearVelocity does the same pair in the opposite order, with a comment between the two assignments. These two fields only make sense together. A velocity computed from a fresh position and a stale timestamp, or the reverse, is wrong. A single method that always writes both makes that pairing explicit.

The two sites do not use the same clock, and I have to be careful there. The loop picks Time.fixedTime or Time.time according to m_useFixedUpdates, while ClearVelocity always uses Time.time. It is tempting to let the shared method choose the clock itself, but that would alter the timestamp written by a clear in fixed mode, and so could alter the next measured velocity. This is a tidy-up, so the method takes the time as a parameter and ClearVelocity keeps passing Time.time. I also say so in its comment, so that the difference is seen and not mistaken for a slip.

DoUpdateLoop itself mixes a decision with the work that depends on it. It compares m_firstUpdate to false, runs five statements in a block, then tests m_firstUpdate again only to set it to false. Assigning false to a flag that is already false does nothing, so the second test can go. If I move the measuring statements into their own method, the loop reads as three steps: measure if there is something to measure, note that the first step is over, and record the new baseline.

An alternative is to give DoUpdateLoop the time as an argument and let each Unity callback supply its own clock. I reject that because DoUpdateLoop is protected and virtual, and CharacterVelocity overrides it without parameters and calls the base version. Its signature has to stay. For the same reason the new helpers are private: they are internal steps, and I do not want to offer subclasses more hooks than they have today.

The order inside the measurement matters and I keep it. The raw velocity is computed against the old m_lastPosition, added to the history, then the smoothed value is recalculated, then m_speed is set, and the debug graphs are fed last. The baseline is only moved after all of that. If it moved first, the difference in position would normally come out as zero, so the call that records it stays at the very end of the loop.

Take a step that moves 2 units along x in 0.5 seconds, after the first update. Today the guard passes, m_velocity becomes (4, 0, 0) and m_speed becomes 4. With the new shape the same guard passes and the same division runs in the extracted method, giving (4, 0, 0) and 4 again. On the very first step, or when m_deltaTime is 0, both forms skip the measurement and only record position and time, so there is still no division by zero.

CalculateSmoothedVelocity nests a loop inside a count check. I turn the check into an early return, which leaves the sum and the division at the top level of the method. The check itself must survive: with an empty history the division would be by zero, and the method is protected, so I cannot be sure when a subclass calls it. An empty history still leaves the smoothed velocity at zero. Samples with x values of 2, 4 and 6 sum to 12 and give 4 both before and after.

The accessors are the smallest part. The lateral one copies the vector, zeroes y and returns the copy; building the result directly says the same thing in one line. The vertical one copies a whole vector just to read one component. For a smoothed velocity of (3, 5, 4), the lateral result is (3, 0, 4) and the vertical speed is 5, under the present lines and the new ones alike. Vector3 is a value type, so neither form can leak a change back into m_smoothedVelocity.

Callers should notice nothing. ActorController reads the lateral velocity and speed for its slide and edge decisions, and the teleport action calls ClearVelocity after moving an object, so both the numbers and the effect of a clear have to hold exactly. I leave one oddity alone: ClearVelocity resets the raw and smoothed vectors but does not touch m_speed. Resetting it might be sensible, but a subclass probably reads it, and that is a question of behaviour to be settled separately.

A test should pin the behaviour I am promising to keep. It should cover a first step that yields no velocity, a step of 2 units in 0.5 seconds that yields 4, and a repeated timestamp that leaves the velocity as it was. It should also clear after a large jump and check that the following step measures only the motion since the clear. The lateral and vertical split of (3, 5, 4) makes a cheap final check. The graphs are worth one look on screen with debugging on, to see that they still sit at 10 and 90 with the same scale.

@@ -41,6 +41,16 @@
         m_smoothVelAggGraph.Update(m_smoothedVelocity);
     }
 
+    // The two debug graphs differ only in their y position.
+    static VelocityGraph CreateDebugGraph(int y)
+    {
+        VelocityGraph graph = new VelocityGraph();
+        graph.Start(15, y);
+        // SetScale comes after Start because Start resets the scale to 1.
+        graph.SetScale(5);
+        return graph;
+    }
+
     void DrawDebug()
     {
         m_velAggGraph.Draw();
@@ -55,14 +65,9 @@
         m_velHistory = new CircleBuffer<Vector3>(m_historySize);
         m_position = GetComponent(typeof (IPositionReporter)) as IPositionReporter;
 
-        // The graphs are rebuilt here and stacked at y 10 and 90. SetScale comes after Start
-        // because Start resets the scale to 1.
-        m_velAggGraph = new VelocityGraph();
-        m_smoothVelAggGraph = new VelocityGraph();
-        m_velAggGraph.Start(15, 10);
-        m_velAggGraph.SetScale(5);
-        m_smoothVelAggGraph.Start(15, 90);
-        m_smoothVelAggGraph.SetScale(5);
+        // The graphs are rebuilt here and stacked at y 10 and 90.
+        m_velAggGraph = CreateDebugGraph(10);
+        m_smoothVelAggGraph = CreateDebugGraph(90);
 
         ClearVelocity();
     }
@@ -85,20 +90,29 @@
         m_deltaTime = time - m_lastTimeStamp;
 
         // The first step, and any step with no elapsed time, only records position and time, so
-        // there is no division by zero. For example, moving 2 units in 0.5 s gives 4 units/s.
-        if (m_firstUpdate == false && m_deltaTime > 0)
-        {
-            m_velocity = (CurrentPosition - m_lastPosition) / m_deltaTime;
-            m_velHistory.Add(m_velocity);
-            CalculateSmoothedVelocity();
-            m_speed = m_velocity.magnitude;
+        // there is no division by zero.
+        if (!m_firstUpdate && m_deltaTime > 0)
+            MeasureVelocity();
 
-            UpdateDebug();
-        }
+        m_firstUpdate = false;
+        RebaseMotion(time);
+    }
 
-        if (m_firstUpdate)
-            m_firstUpdate = false;
+    // Takes one sample over m_deltaTime, which must be above zero. For example, moving 2 units
+    // in 0.5 s gives 4 units/s.
+    void MeasureVelocity()
+    {
+        m_velocity = (CurrentPosition - m_lastPosition) / m_deltaTime;
+        m_velHistory.Add(m_velocity);
+        CalculateSmoothedVelocity();
+        m_speed = m_velocity.magnitude;
 
+        UpdateDebug();
+    }
+
+    // The last position and its timestamp belong together, so they are only stored as a pair.
+    void RebaseMotion(float time)
+    {
         m_lastPosition = CurrentPosition;
         m_lastTimeStamp = time;
     }
@@ -125,14 +139,13 @@
     protected void CalculateSmoothedVelocity()
     {
         m_smoothedVelocity = Vector3.zero;
-        if (m_velHistory.Count > 0)
-        {
-            for (int i = 0; i < m_velHistory.Count; i++)
-            {
-                m_smoothedVelocity += m_velHistory.Buffer[i];
-            }
-            m_smoothedVelocity /= m_velHistory.Count;
-        }
+        if (m_velHistory.Count == 0)
+            return;
+
+        for (int i = 0; i < m_velHistory.Count; i++)
+            m_smoothedVelocity += m_velHistory.Buffer[i];
+
+        m_smoothedVelocity /= m_velHistory.Count;
     }
 
     public Vector3 GetSmoothedVelocity()
@@ -142,17 +155,14 @@
 
     public Vector3 GetSmoothedLateralVelocity()
     {
-        Vector3 lateral = m_smoothedVelocity;
         // Drops y, Unity's up axis. A smoothed velocity of (3, 5, 4) gives a lateral velocity of
         // (3, 0, 4) and a lateral speed of 5.
-        lateral.y = 0.0f;
-        return lateral;
+        return new Vector3(m_smoothedVelocity.x, 0.0f, m_smoothedVelocity.z);
     }
 
     public float GetSmoothedVerticalSpeed()
     {
-        Vector3 vertical = m_smoothedVelocity;
-        return vertical.y;
+        return m_smoothedVelocity.y;
     }
 
     public float GetSmoothedLateralSpeed()
@@ -165,10 +175,9 @@
         if (m_velHistory != null)
             m_velHistory.Fill(Vector3.zero);
 
-        m_lastTimeStamp = Time.time;
         // Re-basing the last position and time makes the next step measure motion from here rather
-        // than from before the clear.
-        m_lastPosition = CurrentPosition;
+        // than from before the clear. Time.time is used here in both update modes.
+        RebaseMotion(Time.time);
         m_smoothedVelocity = Vector3.zero;
         m_velocity = Vector3.zero;
     }
